Code that wants only the inputs marked for optimization has to walk every position and test the flag itself, and callers already disagree on which flag values count. Let callers ask an input container directly for the positions of its optimizable inputs, leaving the COM contract unchanged.

The interface answers questions about one position at a time: a caller passes a ulPos and gets back one name, as get_InputName does. Nothing answers the question for the container as a whole, namely which inputs are marked for optimization. So each consumer works it out alone, and they do it differently. The result viewer tests get_IsInputOptimizable(j) == 1, while the wizard's step view model tests get_IsInputOptimizable(i) != 0. For a flag of 1 or 0 they agree, but the value is a plain int, and any other non-zero value would split them.

I want one managed answer, and I don't want it as another interface member. These are COM declarations with DispIds, and a new member would claim a slot that the native object does not implement. An extension method in a static class beside the interface gives callers the same call syntax and leaves the contract alone. It needs only System.Collections.Generic as a new import. I take non-zero as true, the usual reading of an int flag and the one the wizard already uses. The existing callers keep their own tests for now, so nothing they get today changes.

Take a container of four inputs whose flags are 0, 1, 0, 1. Today a caller makes four flag calls in its own loop and collects the positions by hand. With the new method it gets a list holding 1 and 3. If the second flag were -1, the viewer's comparison would skip that input, while the new method still returns 1 and 3. An empty container gives an empty list, never null.

The list is built at once rather than lazily, so a caller can change flags while going through it without disturbing the walk. Positions are probably zero-based, which still has to be checked against the native side. A test with a fake container should pin down the ascending order, the empty case, no optimizable inputs at all, and a non-zero flag other than 1.

@@ -5,6 +5,7 @@
  * C# allows only one indexer. Values cross as BSTR strings or 32-bit ints.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -73,4 +74,23 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     String get_InputName([In] UInt32 ulPos);
   }
+
+  // Managed helpers. They stay out of the interface, where each member takes a native slot.
+  public static class OptimazableInputContainerExtensions
+  {
+    /// <summary>
+    /// Positions of the inputs marked optimizable, in ascending order. Any non-zero flag counts.
+    /// </summary>
+    public static IList<UInt32> GetOptimizableInputs(this IOptimazableInputContainer inputs)
+    {
+      var positions = new List<UInt32>();
+      UInt32 count = inputs.InputCount;
+      for (UInt32 i = 0; i < count; i++)
+      {
+        if (inputs.get_IsInputOptimizable(i) != 0)
+          positions.Add(i);
+      }
+      return positions;
+    }
+  }
 }
